The service test runs only one service, "adder", on the manager. That means it cannot tell whether things reach the service they name or simply whatever is there. A call routed to the wrong service, a pause that stops everything on the host, or a deregistration that empties the directory would all pass. Please cover two services side by side on the same manager. Calls, handler errors, state changes and removal from the directory should each be shown to affect only the named service, while the other keeps running, stays listed and keeps answering. Every existing check should stay.

The test calls "adder" by name on the host the directory gives, changes its state by name, and finally waits until the directory no longer finds it by name. The name appears in every step, yet nothing makes it matter. As "adder" is the only service the test starts, an implementation that ignored the name and used whichever service is on the host would give the same answers.

The ending shows this most clearly. The wait finishes when FindSvcByName("adder") returns null. That is true when this one service is deregistered, and equally true when destroying it drops every service of that host from the directory. With nothing else registered, the two outcomes look identical, and the second would be a serious fault for an application hosting several services.

The calls have the same gap. With x as 2 and y as 3, "adder" answers 5, and today the test has no other service that could answer something else. I want a second service that accepts the same operation id but returns a different number. If it had its own operation, say a multiply, a misrouted call might just produce an empty result, and the default of 0 passed to GetInt would hide the reason. With a shared id, the wrong service gives a wrong sum that can be recognised at once.

So I start a service named "offset" on the same owner, whose "add" returns 100 more than the plain sum. The same 2 and 3 must give 5 from "adder" and 105 from "offset". If both calls landed on one handler, one of the two assertions would fail, and the number would say which handler had replied. I also check that the directory reports the owner's LocalHostId as the host of "offset", because the comparison only means something when both services share a host and the name is the only thing separating them.

Errors get the same treatment. Both handlers throw on "fail", but "offset" throws with the text "out of range" where "adder" throws "cannot". The existing assertion expects the error text to start with "error Exception in adder(fail):cannot", so the service name, operation id and message travel together. For "offset" I make a blocking call and look for "offset(fail):out of range" inside the exception message. I use a contains check so that this case settles only the part that identifies the service and leaves the exact prefix to the existing one. That a blocking call surfaces a handler's exception as a plain Exception is an inference from how the refused state change is already asserted, so it is the assumption to confirm on a first run.

The state machine is the next place where isolation matters. After the Pause action is sent to "adder", the present check is only that svc is Paused. A command applied to the whole host would pass it. With the second service in place, I assert that offset.BlockState is still Running and that a call with 1 and 1 still returns 102. The call is worth having beside the state check, since the service could report Running while delivery to the host had stopped altogether.

I record the state changes of "offset" in its own list. Once "adder" has been paused, resumed and destroyed, that list must hold OnStart and nothing more. This is stronger than reading the state at the end, because a stray pause followed by a stray resume would leave the state at Running and still show up in the recorded sequence.

After the wait for "adder" to vanish, "offset" must still be found in the directory, and a call with 2 and 2 must return 104. That separates removing one entry from losing them all. I then destroy "offset" in its turn and wait for it to leave. From Running, its full record should be OnStart, OnPause, OnStop and OnDestroy, the last three of which match the tail of the trace already expected of "adder". It also means the test leaves no service of its own running when the manager goes away.

I considered a separate test method for this. The questions all concern what happens to a neighbour while "adder" goes through its life, so a separate method would have to repeat the whole sequence, with its own manager and second application, just to observe the neighbour. Keeping both services in one scenario is shorter and leaves the "adder" assertions exactly as they stand. I also leave the two handlers separate and do not build them from a shared helper, since their whole point is that they differ.

There are a few things to watch. The directory may list "adder" before "offset", so the test has to wait for "offset" before looking it up. I use blocking calls for the second service so that nothing depends on the order in which replies from two services arrive. The comments at the top and above the test describe a single service and a single disappearance, so they need to mention the neighbour and the new ending.

@@ -3,8 +3,10 @@
  * directory locates the service, and both blocking and callback calls reach its OnService handler,
  * which fills e.result for "add" and throws for "fail". A thrown exception comes back to the
  * caller as an error message. <changeState> calls move the service through pause, resume and
- * destroy, and every state change is recorded in order. The test ends by polling the directory
- * until the service disappears.
+ * destroy, and every state change is recorded in order. A second service, offset, runs on the same
+ * manager and answers the same operation ids with different results. It is called along the way to
+ * show that calls, errors, state changes and deregistration stay with the service they name. The
+ * test ends by polling the directory until first adder and then offset disappears.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,7 @@
     {
         // An application's MService is registered with the manager, found through the directory by another
         // application and called by it; <changeState> drives its state machine; once it stops it is deregistered.
+        // Another service on the same manager is left alone by all of this.
         [Fact]
         public void ServiceIsFoundCalledStateChangedAndDeregistered()
         {
@@ -37,6 +40,16 @@
                     if (e.opId == "fail") throw new InvalidOperationException("cannot");
                 };
                 svc.Start();
+                // A second service on the same manager answers the same operation ids differently: its
+                // sum is 100 higher, so a call that lands on the wrong service shows in the reply.
+                MService offset = new MService("offset", null, owner);
+                List<MBlock.MStateChangeEnum> offsetChanges = new List<MBlock.MStateChangeEnum>();
+                offset.OnStateChange += (s, e) => offsetChanges.Add(e.Change);
+                offset.OnService += (s, e) => {
+                    if (e.opId == "add") e.result = new ArgMap { { "sum", 100 + e.payload.GetInt("x", 0) + e.payload.GetInt("y", 0) } };
+                    if (e.opId == "fail") throw new InvalidOperationException("out of range");
+                };
+                offset.Start();
                 using (SecondApp app = new SecondApp())
                 {
                     CommDir dir = CommDir.GetInstance(app.Cm);
@@ -54,6 +67,13 @@
                     ArgMap res = app.Cm.CallWait(desc.Host, "adder", "add", new ArgMap { { "x", 2 }, { "y", 3 } }, 10000);
                     Assert.Equal(5, res.GetInt("sum", 0));
 
+                    // Both services live on one host, so only the name in the call tells them apart.
+                    Assert.True(dir.WaitForService("offset", 10000));
+                    MServiceDesc offsetDesc = dir.FindSvcByName("offset");
+                    Assert.Equal(owner.LocalHostId, offsetDesc.Host);
+                    res = app.Cm.CallWait(offsetDesc.Host, "offset", "add", new ArgMap { { "x", 2 }, { "y", 3 } }, 10000);
+                    Assert.Equal(105, res.GetInt("sum", 0));
+
                     BlockingCollection<string> replies = new BlockingCollection<string>();
                     // Two callback calls; the assertions below expect the add reply first and the
                     // fail reply second.
@@ -67,12 +87,20 @@
                     // message, as in "adder(fail):cannot".
                     Assert.StartsWith("error Exception in adder(fail):cannot", reply);
 
+                    // The other service's failure carries its own name and its own message.
+                    Exception offsetFail = Assert.Throws<Exception>(() => app.Cm.CallWait(offsetDesc.Host, "offset", "fail", new ArgMap(), 10000));
+                    Assert.Contains("offset(fail):out of range", offsetFail.Message);
+
                     // A service nobody registered is answered with an error.
                     Exception noSvc = Assert.Throws<Exception>(() => app.Cm.CallWait(app.Cm.ServiceHost, "nosuch", "add", new ArgMap(), 10000));
                     Assert.StartsWith("No registered service 'nosuch'", noSvc.Message);
 
                     app.Cm.CallWait(desc.Host, "adder", "<changeState>", new ArgMap { { "action", "Pause" } }, 10000);
                     Assert.Equal(MBlock.MStateEnum.Paused, svc.BlockState);
+                    // Only the named service is paused: the one beside it still runs and still answers.
+                    Assert.Equal(MBlock.MStateEnum.Running, offset.BlockState);
+                    res = app.Cm.CallWait(offsetDesc.Host, "offset", "add", new ArgMap { { "x", 1 }, { "y", 1 } }, 10000);
+                    Assert.Equal(102, res.GetInt("sum", 0));
                     // Start is not a move the state machine allows from Paused: refused, state kept.
                     Exception refused = Assert.Throws<Exception>(() => app.Cm.CallWait(desc.Host, "adder", "<changeState>", new ArgMap { { "action", "Start" } }, 10000));
                     Assert.Contains("Invalid command (Start) on state Paused", refused.Message);
@@ -88,6 +116,22 @@
 
                     // Stopping removed the service and deregistered it with the manager.
                     SecondApp.WaitFor(() => { dir.WaitForUpdate(10000); return dir.FindSvcByName("adder") == null; });
+
+                    // None of that touched the other service: it saw no change after its own start, is
+                    // still listed and still answers.
+                    Assert.Equal(MBlock.MStateEnum.Running, offset.BlockState);
+                    Assert.Equal(new[] { MBlock.MStateChangeEnum.OnStart }, offsetChanges.ToArray());
+                    Assert.NotNull(dir.FindSvcByName("offset"));
+                    res = app.Cm.CallWait(offsetDesc.Host, "offset", "add", new ArgMap { { "x", 2 }, { "y", 2 } }, 10000);
+                    Assert.Equal(104, res.GetInt("sum", 0));
+
+                    // Destroyed in its turn, it goes from Running through the same steps and leaves the
+                    // directory as well.
+                    app.Cm.CallWait(offsetDesc.Host, "offset", "<changeState>", new ArgMap { { "action", "Destroy" } }, 10000);
+                    Assert.Equal(MBlock.MStateEnum.Destroyed, offset.BlockState);
+                    Assert.Equal(new[] { MBlock.MStateChangeEnum.OnStart, MBlock.MStateChangeEnum.OnPause,
+                        MBlock.MStateChangeEnum.OnStop, MBlock.MStateChangeEnum.OnDestroy }, offsetChanges.ToArray());
+                    SecondApp.WaitFor(() => { dir.WaitForUpdate(10000); return dir.FindSvcByName("offset") == null; });
                 }
             }
         }
